The next/back page button does not stay consistent with itself. When paging finishes, NextPagebtn_image picks its art from a fixed page size of 8 and from an iVisibile value that may be stale. The mouse handlers instead read fresh values and use iShowCount. So after a page change the button can show "next" while hovering it shows "back", or the reverse. Hover, leave and press also never correct the tooltip once a disabled state has set it. The button's art and tooltip should always agree with the current paging state, whichever path last drew them.

The page button (Button4 and its image) is drawn from two different places. The four mouse handlers re-read iVisibile, iInitIndex and iShowCount from the main window's resources every time. Each then applies the same rule. Eight or fewer visible items give the disabled back art. Otherwise "back" shows when iInitIndex + iShowCount reaches iVisibile, and "next" shows before that. NextPagebtn_image, which the paging animation calls with true once a page change is done, follows a rule of its own.

NextPagebtn_image re-reads only iInitIndex. Its own summary admits that iVisibile is whatever the last Button2 or Button4 handler left in the field, or 0 if none has run. It then compares iInitIndex + 8 against that value, and it always shows "next" below index 8. It never looks at iShowCount, and it never considers the eight-or-fewer case that the handlers treat as disabled.

The rules can disagree for some states when iShowCount is not 8. The settings handler already treats iShowCount as the page size: it sizes Rectangle2 from min(iVisibile - iInitIndex, iShowCount), and it special-cases iShowCount == 8. Take iVisibile 12, iShowCount 6 and iInitIndex 6 after a page change. NextPagebtn_image(true) sees iInitIndex below 8 and shows "next" with the IDS_SlideButton3 tooltip. The moment the mouse enters, Button4_MouseEnter computes 6 + 6 >= 12 and switches to the "back" over art. Leaving then keeps "back" default art. The resting art after paging is simply wrong until the user touches the button.

The stale field is a second source of error. If NextPagebtn_image runs before any handler has filled iVisibile, the field is 0. With iInitIndex 8, the test 16 < 0 fails, so the button shows "back" even when many more pages follow. More generally, if items are added or removed between handler calls, the comparison uses an old count.

The tooltip has a related gap. Button4_MouseUp sets the tooltip in every branch, and NextPagebtn_image sets it in every branch too. MouseEnter, MouseLeave and MouseDown set it only in the disabled branch. So once a hover with eight or fewer items has set IDS_SlideButton4, it stays. Later the count may grow, say to 20 with iInitIndex 0 and iShowCount 8. Hovering then shows "next" over art, because 8 < 20, while the tooltip still reads the "back" string. The MouseEnter comment even records that the tooltip is updated only in the disabled case, so this is visible in the code itself.

My fix makes NextPagebtn_image use exactly the handlers' rule. It re-reads iVisibile, iInitIndex and iShowCount through the Resources indexer, the same way the Button4 handlers already do. With bEnable true and more than eight visible items, it shows "back" default art and IDS_SlideButton4 when iInitIndex + iShowCount >= iVisibile, and "next" default art and IDS_SlideButton3 otherwise. With bEnable false, or with eight or fewer items, it shows the disabled back art and IDS_SlideButton4. That branch matches what the handlers show for eight or fewer, and it is identical to what bEnable false produced before.

In the three hover and press handlers, each enabled branch now also sets the matching tooltip. The back branches get IDS_SlideButton4 and the next branches get IDS_SlideButton3, the same pairing that MouseUp and NextPagebtn_image use. I also rewrite the MouseEnter comment, which would otherwise claim the tooltip changes only in the disabled case, and the MouseLeave comment, to say that the tooltip follows the art.

I considered pulling the whole decision into one private helper and calling it from all five places. That would be tidier, but it means rewriting the body of every Button4 handler and changing how MouseUp returns early. It is a much larger change than the bug needs. The handlers' own structure is already correct; what is broken is the one method that diverges and the missing tooltip lines. So I bring those into line and leave the handlers' flow alone.

I also considered replacing the hardcoded 8 in the disabled test with iShowCount. All four handlers use 8 there, and MouseUp returns before paging when iVisibile <= 8. The paging code probably relies on the same threshold. Changing it would alter when paging is allowed at all, which is a different question. NextPagebtn_image now simply agrees with the handlers on that threshold as well.

One visible difference for callers needs stating. NextPagebtn_image(true) with eight or fewer visible items used to show an enabled "next" button, and now shows the disabled back art. The paging animation calls it only after a page change, which MouseUp allows only when iVisibile is above 8, so that path is not affected. Any other caller that enables the button while items are few now sees the same state the handlers would draw. I believe that is the intended behaviour. NextPagebtn_image(false) is unchanged.

Two more checks concern NextPagebtn_image. It still returns early when Application.Current is null, before any resource is read. Reading iVisibile and iShowCount through the indexer will throw if those keys are absent, just as reading iInitIndex already does. The Button4 handlers read the same keys the same way, so they are probably always defined once the main window exists. This is worth confirming for any caller that might run NextPagebtn_image very early.

For the common full-page case, nothing moves. With iShowCount 8, iVisibile 20 and iInitIndex 0, both old and new give "next", since 8 < 20. With iInitIndex 8, both give "next", since 16 < 20. With iInitIndex 16, both give "back", since 24 >= 20, provided iVisibile is fresh. For the earlier example of iVisibile 12, iShowCount 6 and iInitIndex 6, the new code shows "back" with IDS_SlideButton4, matching what hover would show. In the stale-zero case, the fresh read of iVisibile 20 gives "next" at iInitIndex 8 rather than "back".

A test should set the three resources to several combinations and call NextPagebtn_image(true). It should then assert that the art and tooltip equal what MouseLeave produces for the same values. Useful combinations include iShowCount 6 with iVisibile 12, iVisibile exactly 8, and iVisibile equal to iInitIndex + iShowCount, which must give "back". Separately, it should raise MouseEnter after a disabled state and then after growing iVisibile, and check that the tooltip switches to IDS_SlideButton3 along with the "next" over art.

@@ -500,10 +500,11 @@
             SetButtonStatus((int)ST_MemberShip.ST_Setting, (int)ST_Status.ST_Default);
         }
         /// <summary>
-        /// With bEnable true the button is enabled. Below index 8 it always shows "next"; from 8 on
-        /// it shows "next" while iInitIndex + 8 is under iVisibile, otherwise "back". With bEnable
-        /// false it shows the disabled back image. iVisibile is not re-read here, so it holds what
-        /// the last Button2 or Button4 handler read, or 0 before any has run.
+        /// With bEnable true the button follows the same rule as the Button4 handlers: eight or
+        /// fewer visible items show the disabled back image, otherwise it shows "back" when
+        /// iInitIndex + iShowCount reaches iVisibile and "next" before that. With bEnable false it
+        /// shows the disabled back image. iVisibile, iInitIndex and iShowCount are re-read on every
+        /// call, so the art matches what the next hover or press would show.
         /// </summary>
         public void NextPagebtn_image(bool bEnable)
         {
@@ -514,32 +515,27 @@
             }
 
             // Read through the Resources indexer, unlike FindResource, so only the main window's
-            // own dictionary is searched.
+            // own dictionary is searched. These are the same three values the Button4 handlers
+            // read, so both paths pick the same art.
+            iVisibile = (int)Application.Current.MainWindow.Resources["iVisibile"];
             iInitIndex = (int)Application.Current.MainWindow.Resources["iInitIndex"];
-            if (bEnable)//Button4
-            {
-                if (iInitIndex >= 8)
-                {
-                    if ((iInitIndex + 8) < iVisibile)
-                    {
-                        SetButtonStatus((int)ST_MemberShip.ST_BtofP, (int)ST_Status.ST_Default);
-                        Button4.ToolTip = Lang.sLangGetString("IDS_SlideButton3");
-                    }
-                    else
-                    {
-                        SetButtonStatus((int)ST_MemberShip.ST_BtofP_Back, (int)ST_Status.ST_Default);
-                        Button4.ToolTip = Lang.sLangGetString("IDS_SlideButton4");
-                    }
+            iShowCount = (int)Application.Current.MainWindow.Resources["iShowCount"];
+            if (bEnable && iVisibile > 8)//Button4
+            {
+                if ((iInitIndex + iShowCount) >= iVisibile)
+                {
+                    SetButtonStatus((int)ST_MemberShip.ST_BtofP_Back, (int)ST_Status.ST_Default);
+                    Button4.ToolTip = Lang.sLangGetString("IDS_SlideButton4");
                 }
                 else
                 {
                     SetButtonStatus((int)ST_MemberShip.ST_BtofP, (int)ST_Status.ST_Default);
                     Button4.ToolTip = Lang.sLangGetString("IDS_SlideButton3");
                 }
-
-            }
-            else
-            {
+            }
+            else
+            {
+                // Disabled on request, or because eight or fewer items leave nothing to page.
                 SetButtonStatus((int)ST_MemberShip.ST_BtofP_Back, (int)ST_Status.ST_Disable);
                 Button4.ToolTip = Lang.sLangGetString("IDS_SlideButton4");
             }
@@ -593,8 +589,8 @@
             iVisibile = (int)Application.Current.MainWindow.Resources["iVisibile"];
             iInitIndex = (int)Application.Current.MainWindow.Resources["iInitIndex"];
             iShowCount = (int)Application.Current.MainWindow.Resources["iShowCount"];
-            // Uses the same three-way choice as mouse up but sets the hover state, and updates the
-            // tooltip only in the disabled case.
+            // Uses the same three-way choice as mouse up but sets the hover state. The tooltip
+            // follows the art in every case, so a tooltip left by the disabled state is replaced.
             if (iVisibile <= 8)
             {
                 SetButtonStatus((int)ST_MemberShip.ST_BtofP_Back, (int)ST_Status.ST_Disable);
@@ -605,10 +601,12 @@
                 if ((iInitIndex + iShowCount) >= iVisibile)
                 {
                     SetButtonStatus((int)ST_MemberShip.ST_BtofP_Back, (int)ST_Status.ST_Over);
+                    Button4.ToolTip = Lang.sLangGetString("IDS_SlideButton4");
                 }
                 else
                 {
                     SetButtonStatus((int)ST_MemberShip.ST_BtofP, (int)ST_Status.ST_Over);
+                    Button4.ToolTip = Lang.sLangGetString("IDS_SlideButton3");
                 }
             }
         }
@@ -618,8 +616,8 @@
             iVisibile = (int)Application.Current.MainWindow.Resources["iVisibile"];
             iInitIndex = (int)Application.Current.MainWindow.Resources["iInitIndex"];
             iShowCount = (int)Application.Current.MainWindow.Resources["iShowCount"];
-            // Returns to default art using the same choice. The disabled art stays when eight or
-            // fewer items are visible.
+            // Returns to default art using the same choice, with the tooltip matching the art. The
+            // disabled art stays when eight or fewer items are visible.
             if (iVisibile <= 8)
             {
                 SetButtonStatus((int)ST_MemberShip.ST_BtofP_Back, (int)ST_Status.ST_Disable);
@@ -630,10 +628,12 @@
                 if ((iInitIndex + iShowCount) >= iVisibile)
                 {
                     SetButtonStatus((int)ST_MemberShip.ST_BtofP_Back, (int)ST_Status.ST_Default);
+                    Button4.ToolTip = Lang.sLangGetString("IDS_SlideButton4");
                 }
                 else
                 {
                     SetButtonStatus((int)ST_MemberShip.ST_BtofP, (int)ST_Status.ST_Default);
+                    Button4.ToolTip = Lang.sLangGetString("IDS_SlideButton3");
                 }
 
             }
@@ -655,10 +655,12 @@
                 if ((iInitIndex + iShowCount) >= iVisibile)
                 {
                     SetButtonStatus((int)ST_MemberShip.ST_BtofP_Back, (int)ST_Status.ST_Down);
+                    Button4.ToolTip = Lang.sLangGetString("IDS_SlideButton4");
                 }
                 else
                 {
                     SetButtonStatus((int)ST_MemberShip.ST_BtofP, (int)ST_Status.ST_Down);
+                    Button4.ToolTip = Lang.sLangGetString("IDS_SlideButton3");
                 }
             }
         }
